When a unit in range mode finds several opposing units inside RangeFireDistance, it locks onto whichever qualifying collider the sphere scan happens to list last. That order has nothing to do with distance, so a tank can fire at a far unit while a closer one attacks it. Designers need a per-unit inspector option, PreferNearestTarget, that makes the scan pick the closest qualifying unit instead. Units that leave the option off must behave exactly as they do now, so existing prefabs and scenes stay unchanged.

In range mode, when the forward ray hits nothing and currentTarget is null, CheckCarNear calls Physics.OverlapSphere with RangeFireDistance and loops over every collider it returns. Each collider that passes the Enemy/Player tag test and fits one of two cases overwrites currentTarget. There are two cases: an "Attack" child for Tank_6 and Tank_7 clones, which targets its parent, and any other collider that is not a Plane_1 or Plane_2 clone. The comment above the loop says so directly. The loop never stops at a match, so the last qualifying collider in the array becomes the target. OverlapSphere makes no promise about ordering by distance, which means the pick is effectively arbitrary whenever more than one unit qualifies.

Here is an example. Take a range of 8 and two opposing tanks at 3 and 7 units. If the array comes back as [near, far], the current code sets currentTarget to the near one and then overwrites it with the far one. The unit stops and aims at the tank 7 away. Once locked, that target is only dropped when it goes beyond RangeFireDistance, so the closer threat is ignored for as long as the far one stays in range. With the new option on, the same array gives the tank at 3. A reversed array [far, near] gives the near tank with or without the option.

I add a public bool PreferNearestTarget next to RangeFireDistance. It defaults to false, which keeps the present "last match wins" behaviour for every existing prefab. That includes the test scene, which places Tank_1 and reads its VehiclesController, and the example scene, which adds the component in code and assigns Weapon. Neither sets the new field, so both get what they get today.

For the selection itself I add a small helper, TakeScanCandidate. It takes the distance of a qualifying collider and a ref to the distance already picked in this scan, and says whether the candidate should replace the current pick. When the option is off it always returns true, so every qualifying collider still overwrites currentTarget, in the same order as before. When the option is on it returns true only for a strictly smaller distance. The scan starts with the picked distance at Mathf.Infinity, so the first qualifying collider is always taken. The helper also updates the ref when it accepts. I prefer this to sorting the array first or collecting candidates in a list. Those would restructure a loop whose two branches have different rules (parent for Attack, plane exclusion otherwise), and the helper slots into each branch's existing condition without touching those rules.

I measure the distance to the collider that matched, not to the Attack parent. That collider is what the scan actually found inside the sphere, and it keeps one distance per collider for both branches. Ties keep the earlier pick, because only strictly closer candidates replace it. The helper sits at the end of each branch's condition, so with && short-circuiting it only runs for colliders that already qualify. Non-qualifying or skipped colliders can never lower the picked distance. The Drive = false and AudioSource.Stop calls stay inside the same branches, so they still happen once per accepted candidate, as they do now.

The option only affects the moment of picking. The scan runs only while currentTarget is null. After a target is locked, the else-if that drops out-of-range non-gate targets and the tracking branch work as before, so a closer unit arriving later does not steal the lock. I keep that on purpose, since re-scanning each frame would change firing and rotation behaviour beyond what is asked. The ray path is untouched as well, because a raycast only ever reports the first hit.

The comment above the loop becomes false with the option on, so I rewrite it to cover both modes. The header comment's "picks, tracks and drops targets" gets a short note on how the pick is made. The new field carries a summary explaining the default.

A test should place a unit with a positive RangeFireDistance and two opposing units at different distances inside it. With PreferNearestTarget set, it should assert that currentTarget is the closer one, whatever the collider order. With the option off, it should assert that the target is still one of the qualifying units, matching the old last-match rule. A Plane_1 clone closer than a tank should still never be picked.

@@ -2,7 +2,8 @@
  * Drives a ground unit forward and has it stop and fire at opposing units found ahead of or around
  * it. Each frame while the battle runs, CheckCarNear casts a ray FireDistance ahead: an opposing
  * hit becomes currentTarget, other non-Pathes hits halt the unit, and with nothing ahead a
- * RangeFireDistance sphere scan picks, tracks and drops targets. Shooting spawns a Bullets prefab
+ * RangeFireDistance sphere scan picks (the last match, or the nearest with PreferNearestTarget),
+ * tracks and drops targets. Shooting spawns a Bullets prefab
  * from Resources and cycles the visible Rockets, and the Damage message drains Health and the
  * ProgressBar child until the unit is destroyed.
  */
@@ -19,6 +20,11 @@
     /// that mode off, so the unit fights only what the ray finds.
     /// </summary>
     public float RangeFireDistance;
+    /// <summary>
+    /// When true, the range scan picks the closest qualifying opposing unit instead of the last
+    /// one it lists; false keeps the last-match behaviour.
+    /// </summary>
+    public bool PreferNearestTarget;
     public float enginePower = 10f;
     public Transform currentTarget;
     public AudioClip DestroyedSound;
@@ -138,26 +144,31 @@
                 {
                     Weapon.weaponAix.localEulerAngles = new Vector3(0, 0, 0);
                 }
-               // The loop doesn't stop at a match, so the last qualifying collider in the array
-               // becomes the target.
+               // The loop doesn't stop at a match: by default the last qualifying collider in the
+               // array becomes the target, and with PreferNearestTarget the closest one does.
                Collider[] hitColliders = Physics.OverlapSphere(transform.position, RangeFireDistance);
+               float pickedDistance = Mathf.Infinity;
                foreach (var hitCollider in hitColliders) {
                    if( !hitCollider ) { continue; }
                 if (hitCollider.tag == "Enemy" && transform.tag != "Enemy" || hitCollider.tag == "Player" && transform.tag != "Player")
                 {
+                    float hitDistance = Vector3.Distance(transform.position, hitCollider.transform.position);
                     if (hitCollider.transform.name == "Attack")
                     {
                         if (transform.name == "Tank_6(Clone)" || transform.name == "Tank_7(Clone)")
                         {
-                            currentTarget = hitCollider.transform.parent;
-                            Drive = false;
-                            GetComponent<AudioSource>().Stop();
+                            if (TakeScanCandidate(hitDistance, ref pickedDistance))
+                            {
+                                currentTarget = hitCollider.transform.parent;
+                                Drive = false;
+                                GetComponent<AudioSource>().Stop();
+                            }
 
                         }
                     }
                     // Plane_1 and Plane_2 clones are skipped, so the scan never picks those
                     // planes.
-                    if (hitCollider.transform.name != "Attack" && hitCollider.transform.name != "Plane_1(Clone)" && hitCollider.transform.name != "Plane_2(Clone)")
+                    if (hitCollider.transform.name != "Attack" && hitCollider.transform.name != "Plane_1(Clone)" && hitCollider.transform.name != "Plane_2(Clone)" && TakeScanCandidate(hitDistance, ref pickedDistance))
                     {
                         currentTarget = hitCollider.transform;
                         Drive = false;
@@ -216,6 +227,20 @@
         Weapon.weaponAix.LookAt(currentTarget.position);
         // Only the yaw is kept, so the turret turns horizontally without tilting.
         Weapon.weaponAix.localEulerAngles = new Vector3(0, Weapon.weaponAix.localEulerAngles.y, 0);
+    }
+    /// <summary>
+    /// Says whether a qualifying collider at this distance replaces the one already picked in the
+    /// current scan: always when PreferNearestTarget is off, so the last match wins, and only when
+    /// strictly closer when it is on, so the nearest match wins.
+    /// </summary>
+    bool TakeScanCandidate(float distance, ref float pickedDistance)
+    {
+        if (PreferNearestTarget && distance >= pickedDistance)
+        {
+            return false;
+        }
+        pickedDistance = distance;
+        return true;
     }
     void Shooting()
     {
